The three radiance scans in the board manager each carry their own copy of the same five-cell cross loop. They differ only in which neighbour flag they test and where the hits go, and they have already drifted apart. GetRadianceBlast tolerates a tile with no layer-1 cube, while the other two throw on one. All three also assume a 9x9 board, so a smaller board indexes out of range and a larger one never reaches its far rows or columns. I want one scan behind all three that respects the board's real size. Empty tiles should yield nothing, and results on 9x9 boards must stay unchanged.

Right now CheckRadianceBlastCube, CheckRadianceCombineCube and GetRadianceBlast each contain the same nested loop over i and j from -1 to 1, filtered down to the tile itself and its four orthogonal neighbours. Each one builds a Vector2, bounds-checks it, looks the cell up in boardData.TileList row first, and tests the neighbour's layer-1 cube config. The blast versions test IsDesBlastRd and the combine version tests IsDesCombineRd. What they do with a hit also differs. One adds to TilePathBombNoneSequenceList, one adds to TileDrawRadiantList, and one adds to a fresh list it returns. Everything else is copied three times.

That copying has already caused a divergence. GetRadianceBlast returns an empty list when tile.LayerCubeData[1] is null. The two Check methods read cube1.Type straight away and throw a NullReferenceException in the same situation. Nothing about their job needs them to behave differently on an empty tile, so the gap is an accident of the copying.

The second problem is the bounds test, which is the literal pos.x < 9 and pos.y < 9 in all three copies. Elsewhere the board size is treated as data. CheckAllCubeIsMoving walks boardData.TileList.Count rows and boardData.TileList[0].Count columns. So the radiance scan is the odd one out. Take a board seven columns wide and an emitter at (6,3). The right-hand neighbour (7,3) passes the 9x9 check, and TileList[3][7] throws an ArgumentOutOfRangeException. Now take a board ten wide and an emitter at (8,4). The neighbour (9,4) fails the 9x9 check and is silently skipped, even though the tile exists.

I want one scan that all three callers share. GetRadianceBlast already has almost the right shape. It returns a fresh list, and it already has the empty-tile guard the other two lack. So I am turning its body into a helper, CollectRadianceTargets, which takes the tile and a bool isCombine. The neighbour test becomes isCombine ? cb2.IsDesCombineRd : cb2.IsDesBlastRd. GetRadianceBlast shrinks to a one-line call with isCombine false. Its signature and return type stay the same, so the calls that add its result into TileRaduisList, from both the bomb sequence and the combined bomb sequence checks, still get a List<GenericBoardTileData> with the same contents.

The two Check methods become short loops over the helper's result. Each one keeps its own Contains test before adding to its shared list, exactly as now, so results still accumulate without duplicates across calls. I keep the helper's return type as List<GenericBoardTileData> and cast each entry to NormalBoardTile before the Contains and Add calls. The original code always added a NormalBoardTile to TilePathBombNoneSequenceList and TileDrawRadiantList, so the casted value is valid whatever element type those lists are declared with. The cast cannot fail, because the helper only ever adds cells that passed the is NormalBoardTile test.

I did consider a different shape: passing the destination list into the helper and letting it fill that list directly. That would tie the helper to a single element type for three lists whose declarations may differ. It would also merge GetRadianceBlast's guaranteed-fresh list with the shared lists that deliberately accumulate. I also considered a predicate delegate for the neighbour test. But there are exactly two flags, and a bool keeps the call sites readable without adding an import.

The bounds test now reads pos.x >= 0 && pos.y >= 0 && pos.y < boardData.TileList.Count && pos.x < boardData.TileList[(int)pos.y].Count. The order matters. C#'s && short-circuits, so TileList is only indexed with a y already known to be in range. The column limit comes from the actual row being read rather than from row 0. That also copes with a ragged board, which the CheckAllCubeIsMoving walk would not.

On a 9x9 board the new test accepts exactly the cells the old one did, so today's levels see no change. For example, a blast emitter at (4,0) keeps (3,0), (5,0), (4,0) and (4,1) and drops (4,-1), both before and after. An emitter at (8,4) keeps (7,4), (8,3), (8,4) and (8,5) and drops (9,4), again under both versions. Only boards of another size behave differently, and that difference is exactly what is being asked for.

The visiting order is unchanged because I keep the same i and j loop inside the helper. It runs (-1,0), (0,-1), (0,0), (0,1), (1,0) relative to the tile. GetRadianceBlast therefore returns entries in the same order as before. That probably matters to whoever iterates TileRaduisList when animating the blast.

The empty-tile behaviour of the Check methods changes from throwing to doing nothing. That is a caller-visible difference, and the task asks for it. Take CheckRadianceCombineCube, which the main board manager calls on a tile cast to NormalBoardTile during path drawing. A tile whose layer-1 slot is null now leaves TileDrawRadiantList untouched instead of aborting the draw. The emitter check is unchanged. A tile whose own cube lacks IsEmitBlastRd still contributes nothing, including to itself.

The long explanatory comments about the cross filter, the bounds and the row-first indexing currently sit only inside CheckRadianceBlastCube. When that body goes away they would be lost. I am moving them into the helper and rewording the bounds comment so it no longer claims a fixed 9x9 grid. The file header says the scans run "on a fixed 9x9 grid", and it needs the same correction. The doc comments of the three methods get updated too. They should say the scan is shared, and that an empty or non-emitting tile adds or returns nothing.

Nothing else in the file depends on the scan. ProcessCombineBomb, IsCombineBomb, CheckAllCubeIsMoving and ResetPathTileList keep their own logic, and TileDrawRadiantList is still cleared by ResetPathTileList as before.

A test should pin down five things. On a 9x9 board, GetRadianceBlast for an emitter in the middle, on an edge and in a corner returns the same tiles in the same order as the old scan. A seven-wide board with an emitter in the last column no longer throws and omits the missing column. A ten-wide board includes the tenth column. CheckRadianceBlastCube and CheckRadianceCombineCube on a tile with a null layer-1 cube leave their lists unchanged. And calling either Check method twice on the same emitter adds each target only once.

@@ -1,8 +1,9 @@
 /*
  * Handles radiance checks and two-bomb combinations on the board, and clears everything once a
- * path ends. The three radiance methods scan the same five cells around a tile whose layer-1 cube
- * emits: the tile itself and its four orthogonal neighbours on a fixed 9x9 grid. Neighbours whose
- * cube config accepts the effect are collected, either into shared lists or into a returned list.
+ * path ends. All three radiance methods share one scan of the same five cells around a tile whose
+ * layer-1 cube emits: the tile itself and its four orthogonal neighbours, kept only when they lie
+ * inside the board's own rows and columns. Neighbours whose cube config accepts the effect are
+ * collected, either into shared lists or into a returned list.
  * IsCombineBomb decides whether a two-tile path qualifies, and ProcessCombineBomb maps the two
  * cube types to a combined bomb type applied at the second tile. ResetPathTileList returns pooled
  * path visuals to their pool, empties the shared lists and then calls ResetChangingCube, which
@@ -42,13 +43,67 @@
         }
 
         /// <summary>
-        /// Adds to TilePathBombNoneSequenceList, without duplicates, each tile in the five-cell
-        /// cross whose layer-1 cube config has IsDesBlastRd. It does this only when this tile's own
-        /// layer-1 cube has IsEmitBlastRd. The list is not cleared here, so results from several
-        /// calls accumulate.
+        /// Adds to TilePathBombNoneSequenceList, without duplicates, each tile that
+        /// CollectRadianceTargets finds with IsDesBlastRd around this tile. Nothing is added when
+        /// this tile has no layer-1 cube or that cube lacks IsEmitBlastRd. The list is not cleared
+        /// here, so results from several calls accumulate.
         /// </summary>
         void CheckRadianceBlastCube(NormalBoardTile tile)
         {
+            List<GenericBoardTileData> targets = CollectRadianceTargets(tile, false);
+            for (int k = 0; k < targets.Count; k++)
+            {
+                NormalBoardTile tileDes = (NormalBoardTile)targets[k];
+                if (!TilePathBombNoneSequenceList.Contains(tileDes))
+                {
+                    TilePathBombNoneSequenceList.Add(tileDes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same shared cross scan and emitter check as CheckRadianceBlastCube, but the
+        /// neighbour test is IsDesCombineRd and hits go into TileDrawRadiantList, which
+        /// ResetPathTileList clears. A tile with no layer-1 cube adds nothing.
+        /// </summary>
+        void CheckRadianceCombineCube(NormalBoardTile tile)
+        {
+            List<GenericBoardTileData> targets = CollectRadianceTargets(tile, true);
+            for (int k = 0; k < targets.Count; k++)
+            {
+                NormalBoardTile tileDes = (NormalBoardTile)targets[k];
+                if (!TileDrawRadiantList.Contains(tileDes))
+                {
+                    TileDrawRadiantList.Add(tileDes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills a fresh list instead of shared state, so repeated calls do not affect each other.
+        /// It returns the list empty when the tile has no layer-1 cube or when that cube does not
+        /// emit. The neighbour test is IsDesBlastRd.
+        /// </summary>
+        List<GenericBoardTileData> GetRadianceBlast(NormalBoardTile tile)
+        {
+            return CollectRadianceTargets(tile, false);
+        }
+
+        /// <summary>
+        /// The single cross scan behind the three radiance methods. When the tile's layer-1 cube
+        /// has IsEmitBlastRd, it returns a fresh list of the tiles in the five-cell cross whose
+        /// layer-1 cube config has IsDesCombineRd when isCombine is true, or IsDesBlastRd
+        /// otherwise. The list is empty when the tile has no layer-1 cube or it does not emit.
+        /// </summary>
+        List<GenericBoardTileData> CollectRadianceTargets(NormalBoardTile tile, bool isCombine)
+        {
+            List<GenericBoardTileData> result = new List<GenericBoardTileData>();
+
+            if (tile.LayerCubeData[1] == null)
+            {
+                return result;
+            }
+
             GenericCube cube1 = tile.LayerCubeData[1];
             CubeConfig cb1 = CubeManager.inst.cubeConfigList[cube1.Type];
             if (cb1.IsEmitBlastRd)
@@ -60,61 +115,19 @@
                         // For i == 0 this passes j = -1, 0 and 1, and for any other i it passes
                         // only j == 0. The loop therefore visits the tile itself plus its four
                         // orthogonal neighbours and skips the diagonals. Because the centre is
-                        // included, the tile adds itself when its own cube also has IsDesBlastRd.
+                        // included, the tile collects itself when its own cube also qualifies.
                         if (i == 0 || (j == 0 && (i != 0 || j != 0)))
                         {
                             Vector2 pos = new Vector2((int)tile.PositionInBoard.x + i, (int)tile.PositionInBoard.y + j);
-                            // Bounds are a fixed 9x9 grid. For example, a tile at (4,0) keeps
-                            // (3,0), (5,0), (4,0) and (4,1), while (4,-1) is dropped.
-                            if (pos.x >= 0 && pos.x < 9 &&
-                                pos.y >= 0 && pos.y < 9)
-                            {
-                                // TileList is indexed row first, so y picks the row and x the
-                                // column, and tiles that are not NormalBoardTile are skipped.
-                                if (boardData.TileList[(int)pos.y][(int)pos.x] is NormalBoardTile)
-                                {
-                                    NormalBoardTile tileDes = (NormalBoardTile)boardData.TileList[(int)pos.y][(int)pos.x];
-                                    if (tileDes.LayerCubeData[1] != null)
-                                    {
-                                        CubeConfig cb2 = CubeManager.inst.cubeConfigList[tileDes.LayerCubeData[1].Type];
-
-                                        if (cb2.IsDesBlastRd)
-                                        {
-                                            if (!TilePathBombNoneSequenceList.Contains(tileDes))
-                                            {
-                                                TilePathBombNoneSequenceList.Add(tileDes);
-                                            }
-                                        }
-
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same cross scan and emitter check as CheckRadianceBlastCube, but the neighbour
-        /// test is IsDesCombineRd and hits go into TileDrawRadiantList, which ResetPathTileList
-        /// clears.
-        /// </summary>
-        void CheckRadianceCombineCube(NormalBoardTile tile)
-        {
-            GenericCube cube1 = tile.LayerCubeData[1];
-            CubeConfig cb1 = CubeManager.inst.cubeConfigList[cube1.Type];
-            if (cb1.IsEmitBlastRd)
-            {
-                for (int i = -1; i <= 1; i++)
-                {
-                    for (int j = -1; j <= 1; j++)
-                    {
-                        if (i == 0 || (j == 0 && (i != 0 || j != 0)))
-                        {
-                            Vector2 pos = new Vector2((int)tile.PositionInBoard.x + i, (int)tile.PositionInBoard.y + j);
-                            if (pos.x >= 0 && pos.x < 9 &&
-                                pos.y >= 0 && pos.y < 9)
+                            // Bounds come from the board itself: a row must exist for y and that
+                            // row must have a column for x. On a 9x9 board a tile at (4,0) keeps
+                            // (3,0), (5,0), (4,0) and (4,1), while (4,-1) is dropped. The checks
+                            // short-circuit, so TileList is only indexed once y is known to fit.
+                            // TileList is indexed row first, so y picks the row and x the column,
+                            // and tiles that are not NormalBoardTile are skipped.
+                            if (pos.x >= 0 && pos.y >= 0 &&
+                                pos.y < boardData.TileList.Count &&
+                                pos.x < boardData.TileList[(int)pos.y].Count)
                             {
                                 if (boardData.TileList[(int)pos.y][(int)pos.x] is NormalBoardTile)
                                 {
@@ -123,59 +136,7 @@
                                     {
                                         CubeConfig cb2 = CubeManager.inst.cubeConfigList[tileDes.LayerCubeData[1].Type];
 
-                                        if (cb2.IsDesCombineRd)
-                                        {
-                                            if (!TileDrawRadiantList.Contains(tileDes))
-                                            {
-                                                TileDrawRadiantList.Add(tileDes);
-                                            }
-                                        }
-
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fills a fresh list instead of shared state, so repeated calls do not affect each other.
-        /// It returns the list empty when the tile has no layer-1 cube or when that cube does not
-        /// emit.
-        /// </summary>
-        List<GenericBoardTileData> GetRadianceBlast(NormalBoardTile tile)
-        {
-            List<GenericBoardTileData> result = new List<GenericBoardTileData>();
-
-            if (tile.LayerCubeData[1] == null)
-            {
-                return result;
-            }
-
-            GenericCube cube1 = tile.LayerCubeData[1];
-            CubeConfig cb1 = CubeManager.inst.cubeConfigList[cube1.Type];
-            if (cb1.IsEmitBlastRd)
-            {
-                for (int i = -1; i <= 1; i++)
-                {
-                    for (int j = -1; j <= 1; j++)
-                    {
-                        if (i == 0 || (j == 0 && (i != 0 || j != 0)))
-                        {
-                            Vector2 pos = new Vector2((int)tile.PositionInBoard.x + i, (int)tile.PositionInBoard.y + j);
-                            if (pos.x >= 0 && pos.x < 9 &&
-                                pos.y >= 0 && pos.y < 9)
-                            {
-                                if (boardData.TileList[(int)pos.y][(int)pos.x] is NormalBoardTile)
-                                {
-                                    NormalBoardTile tileDes = (NormalBoardTile)boardData.TileList[(int)pos.y][(int)pos.x];
-                                    if (tileDes.LayerCubeData[1] != null)
-                                    {
-                                        CubeConfig cb2 = CubeManager.inst.cubeConfigList[tileDes.LayerCubeData[1].Type];
-
-                                        if (cb2.IsDesBlastRd)
+                                        if (isCombine ? cb2.IsDesCombineRd : cb2.IsDesBlastRd)
                                         {
                                             if (!result.Contains(tileDes))
                                             {
